The scan cycle panel shows only whatever the most recent read returned at each timer tick, although the PLC is polled continuously in between. A short spike in scan time is therefore read and then lost, and spikes are what someone tuning a PLC program looks for. Below the current value, the panel should also show the lowest, average and highest scan cycle. The figures should cover successful reads only, start afresh whenever polling goes from off to on, and restart when the user double-clicks them. The existing current-value text and its red error colouring must stay as they are.

The worker's loop in BGWork_DoWork reads the CurScanCyc register back to back for as long as timer1 is enabled, and every pass overwrites ScanCyc and ReadErr. The timer interval is 800 ms, and a tick only looks at what happens to be in those two fields at that moment. Everything read between two ticks except the last value is overwritten unseen, so the program does the communication work and then discards most of what it learned.

That matters because of what the number is for. A steady scan cycle is rarely interesting; an occasional long one is, since it can point to a heavy branch in the PLC program. Say the reads between two ticks return 7, 7, 31 and 7. Under the present lines the label shows 7ms at the next tick and the 31 leaves no trace. Under the new lines the label still ends in 7ms, and the line beneath it reads Min:7ms, Avg:13.0ms, Max:31ms, because the four values sum to 52.

The figures have to be gathered in the worker and not in the tick handler. Accumulating in timer1_Tick would be simpler and need no locking, but it would sample the same sparse values the label already shows and miss the 31 in that example. So the worker hands each good value to AddToStat straight after the read, and the tick merely displays the totals. This still cannot promise every single scan: a spike that falls between two consecutive reads goes unnoticed, but the sampling is as dense as the polling already is.

Two threads now touch a group of values that belong together. The worker adds to the minimum, maximum, sum and count, while the UI thread formats them and clears them. Without protection a reset could land halfway through an addition, and the average could divide a sum by a count from a different moment. The long fields can also be read torn in a 32-bit process. One lock object around the three short sections takes care of all that. I build the text inside the lock and assign it to the label outside, so no control is touched while the worker may be waiting.

Only successful reads may count. When ReadPLCReg returns an error I have no reason to trust what it left in the out parameter, and a stray zero would pin the minimum at 0 until the next reset. If the reads go 7, then an error, then 9, the present lines turn the label red if a tick falls on the error, and that remains so. The new figures end at a minimum of 7, an average of 8.0 and a maximum of 9, with the failed read absent from the count. The statistics line does not turn red, since it describes readings that did succeed.

I use the count as the marker for having no data. With ScanCycCount at zero, the first value becomes both minimum and maximum regardless of what those fields still hold, so a reset only needs to clear the count and the sum. It also avoids seeding the minimum with short.MaxValue and risking that number ever showing up on screen. While the count is zero the line is simply empty, and the division never sees a zero.

The starting point of the figures needs care. PLCInfoBaseForm calls SetTimerEnable with true and also with the visibility of its panel, so the method can probably be called with true while polling is already on. Resetting on every such call would wipe the history at random moments from the user's point of view. I therefore reset only when the timer goes from off to on, and I do it before enabling, so nothing gathered by the newly started polling is thrown away. If the timer is switched off and on quickly, an earlier worker may still be finishing its read; that value arrives after the reset and is current, so counting it is harmless.

A reset by hand is worth having as well. The first readings after a PLC starts or after its program changes can be unusual, and one outlier would otherwise dominate the maximum until the panel is hidden and shown again. Double-clicking the statistics line clears it. When polling is running, a later tick fills it again once a new reading has come in.

The existing label keeps its exact text. Appending the figures to it would save a control, but the online tests compare the text of lblInfo with the language string followed by :7ms, and an extended text would break that comparison. A separate label named lblStat leaves it alone. It sits at y 44, just under lblInfo, which starts at 20 and is 20 high. Whether the host panel is tall enough to show both lines still has to be checked in the running window.

The words Min, Avg and Max are plain literals. I know of a language entry for the scan cycle caption but not of ones for these three, and adding them would reach into the language resources. The abbreviations are short enough to be understood in most interfaces, and they can move to the language class later. The average gets one decimal, because whole milliseconds would hide small shifts when cycles are only a few milliseconds long.

A test should feed a known sequence and check all three figures, including that a failed read changes none of them. It should also call SetTimerEnable(true) twice and confirm the figures survive the second call, then switch off and on and confirm they restart. A double-click should empty the line at once. The current-value text needs to remain exactly the caption, a colon, the number and ms.

@@ -3,7 +3,8 @@
  * scan-cycle special register over and over while the timer is enabled, and leaves the value and
  * error code in fields. Each 800 ms tick starts that worker if it is idle and copies the latest
  * values to the label. SetTimerEnable turns the polling on and off, and the worker's loop ends
- * after its current read once the timer is off.
+ * after its current read once the timer is off. A second label gives the lowest, average and
+ * highest successful reading since polling was last switched on or that label was double-clicked.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
     {
         private System.ComponentModel.IContainer components;
         private Label lblInfo;
+        private Label lblStat;
         private Timer timer1;
         private System.ComponentModel.BackgroundWorker BGWork;
 
@@ -31,6 +33,15 @@
         /// first read succeeds.
         /// </summary>
         private ErrCodeEnum ReadErr = ErrCodeEnum.Common;
+
+        /// <summary>
+        /// Guards the figures below: the worker adds to them, the UI thread shows and resets them.
+        /// </summary>
+        private readonly object StatLock = new object();
+        private short ScanCycMin;
+        private short ScanCycMax;
+        private long ScanCycSum;
+        private long ScanCycCount;
 
         /// <summary>
         /// A form that is still alive keeps the PLC it was first given; mPLC is only used when a
@@ -53,7 +64,59 @@
 
         public void SetTimerEnable(bool t)
         {
+            // Only going from off to on starts the figures afresh; a repeated true keeps them.
+            if (t && !timer1.Enabled)
+            {
+                ResetStat();
+            }
             timer1.Enabled = t;
+        }
+
+        private void ResetStat()
+        {
+            // With the count at 0 the next reading replaces the old minimum and maximum.
+            lock (StatLock)
+            {
+                ScanCycSum = 0;
+                ScanCycCount = 0;
+            }
+            lblStat.Text = "";
+        }
+
+        private void AddToStat(short value)
+        {
+            lock (StatLock)
+            {
+                if (ScanCycCount == 0 || value < ScanCycMin)
+                {
+                    ScanCycMin = value;
+                }
+                if (ScanCycCount == 0 || value > ScanCycMax)
+                {
+                    ScanCycMax = value;
+                }
+                ScanCycSum += value;
+                ScanCycCount++;
+            }
+        }
+
+        private void ShowStat()
+        {
+            string text = "";
+            lock (StatLock)
+            {
+                if (ScanCycCount > 0)
+                {
+                    double avg = (double)ScanCycSum / ScanCycCount;
+                    text = "Min:" + ScanCycMin + "ms  Avg:" + avg.ToString("0.0") + "ms  Max:" + ScanCycMax + "ms";
+                }
+            }
+            lblStat.Text = text;
+        }
+
+        private void lblStat_DoubleClick(object sender, EventArgs e)
+        {
+            ResetStat();
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +138,12 @@
             this.lblInfo.Location = new Point(20, 20);
             this.lblInfo.Size = new Size(300, 20);
             this.lblInfo.Name = "lblInfo";
+            this.lblStat = new Label();
+            this.lblStat.Location = new Point(20, 44);
+            this.lblStat.Size = new Size(300, 20);
+            this.lblStat.Name = "lblStat";
+            this.lblStat.DoubleClick += new EventHandler(this.lblStat_DoubleClick);
+            this.Controls.Add(this.lblStat);
             this.timer1.Interval = 800;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             this.BGWork.DoWork += new System.ComponentModel.DoWorkEventHandler(this.BGWork_DoWork);
@@ -95,15 +164,20 @@
                 lblInfo.Text = MultiLanguage.LangMainForm.ScanCyc + ":" + ScanCyc + "ms";
             }
             lblInfo.ForeColor = ReadErr == ErrCodeEnum.OK ? Color.Black : Color.Red;
+            ShowStat();
         }
 
         void BGWork_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
-            // Reads back to back rather than once per tick; each tick only shows what the latest
-            // read left in ScanCyc and ReadErr.
+            // Reads back to back rather than once per tick. A tick shows only the latest value from
+            // ScanCyc and ReadErr, so every good reading is also added to the figures here.
             while (this.timer1.Enabled)
             {
                 ReadErr = thisPLC.Comms.ReadPLCReg((int)SpecRegAddrEnum.CurScanCyc, out ScanCyc);
+                if (ReadErr == ErrCodeEnum.OK)
+                {
+                    AddToStat(ScanCyc);
+                }
             }
         }
     }
